Building the stored procedure parameters and reading the returned columns are both written so that matching things sit apart. Each parameter is created under a numeric index and gets its value further down under the same index. Each column name is typed twice in one expression. A slip in either place would still compile, and with all-integer data it could link the wrong user and role unnoticed. Each parameter should be stated once together with its value, and each column named once when it is read. Parameter names, types and order, the -1 for null columns and the errors raised must stay as they are.

The weakness here is one of form, not of results. For the read, the insert and the delete, the present code allocates an array of a fixed size, fills each slot with a SqlParameter by index, and then, after a blank line and a comment, walks the same indexes again to set Value. To know what goes into @RoleCd, a reader has to match index 1 in one group of lines with index 1 in another.

That matters most for the insert. It has three parameters, all SqlDbType.Int, fed from three properties of the same entity. If someone swapped two of the indexes in the lower group, the compiler would accept it and the server would most likely accept it too, because every value is an integer. The array length is a third thing to keep in step: an extra parameter means changing the 3 as well, or the assignment fails at run time.

Turning a row into an entity has the same shape of problem. Each property is computed by looking up the column once to test for DBNull and a second time to cast it to int. The column name appears twice in each expression, so a copied line that is only half renamed would test one column and unbox another. With RoleCd 3 and PriOd DBNull, a PriOd line that still tested RoleCd would go on to cast DBNull and throw an InvalidCastException, where -1 is meant.

For the parameters I use an array initializer whose elements carry their value in an object initializer. The name, the type and the value then sit in a single expression, the array takes its length from its contents, and no index is left to match up. The entity is already built with an object initializer, so the style is not new here. The variable stays an IDataParameter array, so what the _pDBManager calls receive has the same type as today.

The shorter SqlParameter constructor that takes a name and a value is tempting, but I stay away from it. It infers the database type from the value, whereas the present code states SqlDbType.Int explicitly. It also has a known trap: a literal 0 as the second argument binds to the SqlDbType overload. Keeping the explicit type and setting Value beside it avoids both questions.

For the columns I add a small private method that takes the row and a column name, reads the cell once into a local, and returns -1 for DBNull or the unboxed int otherwise. The nullable Field extension on DataRow with a -1 fallback would be shorter, but on the classic framework it lives in a separate assembly, and I would have to check that the project references it. Casting with "as int?" and falling back to -1 would be wrong: a cell of another type would quietly become -1 instead of failing.

Concretely, take an insert for UserCd 7, RoleCd 3 and PriOd 1. Today the array ends up with three Int parameters, in the order user, role, priority, holding 7, 3 and 1. With the initializer it holds the same three in the same order. For a returned row with UserCd 7, RoleCd 3 and PriOd DBNull, both forms give an entity with 7, 3 and -1. If RoleCd arrived as a long holding 3, the direct cast to int would throw an InvalidCastException before and after.

Failures have to keep their route. The new method is called from inside the entity initializer, so an unknown column name or a bad cast still surfaces there and is still wrapped in an ExceptionManager carrying the "GetEntity(pDataRow)" text. The method needs no handling of its own; catching there would only change which signature is reported. Likewise the parameter values are still read where the arrays are built, ahead of the procedure call.

One oddity stays on purpose. The third insert parameter is named "@PriOd " with a trailing space. It is probably harmless, but the name is what goes to the server, and I can't settle from this code whether the procedure call depends on it. Tidying it belongs in a separate piece of work that is checked against the database, so I carry the string over character for character.

Callers need no adjustment: UserRoleBusiness passes a user code, an entity, a row or a table, and all those signatures hold. A test should pin down the mapping with three distinct integers, so that any crossed column shows up, then repeat it with each column set to DBNull in turn and expect -1 only there. A cell of the wrong type should still end in an ExceptionManager. For the insert, a check against a test database with three different values would prove that each one lands in its own column.

@@ -32,11 +32,10 @@
             {
                 #region Parameter
 
-                IDataParameter[] sqlParams = new IDataParameter[1];
-                sqlParams[0] = new SqlParameter("@UserCd", SqlDbType.Int);
-
-                // Parameter Value
-                sqlParams[0].Value = iUserCd;
+                IDataParameter[] sqlParams =
+                {
+                    new SqlParameter("@UserCd", SqlDbType.Int) { Value = iUserCd }
+                };
 
                 #endregion
 
@@ -60,15 +59,12 @@
             {
                 #region Parameter
 
-                IDataParameter[] sqlParams = new IDataParameter[3];
-                sqlParams[0] = new SqlParameter("@UserCd", SqlDbType.Int);
-                sqlParams[1] = new SqlParameter("@RoleCd", SqlDbType.Int);
-                sqlParams[2] = new SqlParameter("@PriOd ", SqlDbType.Int);
-
-                // Parameter Value
-                sqlParams[0].Value = pUserRoleEntity.UserCd;
-                sqlParams[1].Value = pUserRoleEntity.RoleCd;
-                sqlParams[2].Value = pUserRoleEntity.PriOd;
+                IDataParameter[] sqlParams =
+                {
+                    new SqlParameter("@UserCd", SqlDbType.Int) { Value = pUserRoleEntity.UserCd },
+                    new SqlParameter("@RoleCd", SqlDbType.Int) { Value = pUserRoleEntity.RoleCd },
+                    new SqlParameter("@PriOd ", SqlDbType.Int) { Value = pUserRoleEntity.PriOd }
+                };
 
                 #endregion
 
@@ -90,11 +86,10 @@
             {
                 #region Parameter
 
-                IDataParameter[] sqlParams = new IDataParameter[1];
-                sqlParams[0] = new SqlParameter("@UserCd", SqlDbType.Int);
-
-                // Parameter Value
-                sqlParams[0].Value = iUserCd;
+                IDataParameter[] sqlParams =
+                {
+                    new SqlParameter("@UserCd", SqlDbType.Int) { Value = iUserCd }
+                };
 
                 #endregion
 
@@ -124,13 +119,13 @@
                 return new UserRoleEntity
                 {
                     // 사용자코드
-                    UserCd = (pDataRow["UserCd"] is DBNull) ? -1 : (int)pDataRow["UserCd"],
+                    UserCd = ReadInt32Column(pDataRow, "UserCd"),
 
                     // 권한코드
-                    RoleCd = (pDataRow["RoleCd"] is DBNull) ? -1 : (int)pDataRow["RoleCd"],
+                    RoleCd = ReadInt32Column(pDataRow, "RoleCd"),
 
                     // 우선순위
-                    PriOd = (pDataRow["PriOd"] is DBNull) ? -1 : (int)pDataRow["PriOd"],
+                    PriOd = ReadInt32Column(pDataRow, "PriOd"),
                 };
             }
             catch (ExceptionManager pe)
@@ -142,5 +137,16 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the named column unboxed as Int32, or -1 when it holds DBNull. A value of any
+        /// other type fails the cast; the caller wraps that exception.
+        /// </summary>
+        private static int ReadInt32Column(DataRow pDataRow, string sColumnName)
+        {
+            object oValue = pDataRow[sColumnName];
+
+            return (oValue is DBNull) ? -1 : (int)oValue;
+        }
     }
 }
